Suggested flows should also work for objects that have connection points on only some sides, or several on one side. Today a missing opposite side makes the selection throw, and only one point per side is checked for incoming flows, so a straight continuation can be missed.

For each candidate, GetConnectionPoint looks up a single point on the opposite side with First and asks whether it has an incoming flow. That assumes exactly one point per side. If no point has the opposite side, First throws InvalidOperationException, and it does so before the candidate is even tested for being free. If the side has several points, only the first is consulted, and a flow entering through another goes unnoticed. The local isInputFlowSideFree also reads backwards, since it is true when the opposite side has an incoming flow.

What the loop really wants to know is whether anything enters on the side facing the candidate. I put that question in a small helper, IsOppositeSideEntered, which uses Any over all points with the matching side. Swapping First for FirstOrDefault with a null check would cure the exception but still look at one point only. Any covers both shapes: an absent side simply has no incoming flow, and the existing fallback to the first free point takes over.

Take an object with only a Right and a Bottom point, both free. Today whichever is tried first looks for Left or Top and throws. With the helper neither candidate matches, and the fallback returns the first free point in sorted order. Now take an object with free Right, Bottom and Left points and two Top points, where only the second Top point has an incoming flow. Today Bottom does not match, so the fallback decides and need not pick Bottom. With the helper Bottom matches and is returned, so the new flow runs straight on.

With exactly one point on every side the answer stays the same, because Any over one match equals asking that match. I test the candidate for being free first, which only skips needless lookups. Tests should pin down both examples, the plain four-sided case, and null when every point is taken. Whether callers guard against the exception today still has to be checked, but they should not need to.

@@ -26,10 +26,9 @@
 
 			foreach (IConnectionPoint connectionPoint in sortedConnectionPoints)
 			{
-				// True when the opposite point has an incoming flow; for a Right candidate the
-				// Left point is checked. First throws if no point has that side.
-				bool isInputFlowSideFree = sortedConnectionPoints.First(x => x.Side == ConnectionPoint.OppositeSide(connectionPoint.Side)).HasIncomingFlow();
-				if (isInputFlowSideFree && IsConnectionPointFree(connectionPoint))
+				// A free point wins when a flow enters on its opposite side, so the new flow
+				// continues in the same direction.
+				if (IsConnectionPointFree(connectionPoint) && IsOppositeSideEntered(connectionPoint, sortedConnectionPoints))
 				{
 					return connectionPoint;
 				}
@@ -38,6 +37,15 @@
 			// Fallback when no free point faces an incoming flow; null when every point has a
 			// flow.
 			return sortedConnectionPoints.FirstOrDefault(IsConnectionPointFree);
+		}
+
+		private bool IsOppositeSideEntered(IConnectionPoint connectionPoint, IReadOnlyList<IConnectionPoint> allConnectionPoints)
+		{
+			// For a Right candidate every Left point is checked, as a side can have several points.
+			// An object without any point on the opposite side has no incoming flow there.
+			return allConnectionPoints.Any(x =>
+				x.Side == ConnectionPoint.OppositeSide(connectionPoint.Side) &&
+				x.HasIncomingFlow());
 		}
 
 		private bool IsConnectionPointFree(IConnectionPoint connectionPoint)
